The aging file check reads a search pattern list too literally. With a space after a ';', old files of that type go unseen and the check can pass wrongly. A stray ';' triggers a search for nothing in particular, and an entry matching two patterns is counted twice. Spaces and empty parts should be ignored, entries counted once, and a search pattern naming nothing should be CRITICAL.

The search pattern is split on ';' and every piece goes to GetFileSystemInfos exactly as it stands, with the results appended to one list. That is fine for a tidy value, but it breaks quietly on a slightly untidy one. Since no match passes, a piece that finds nothing because of its spelling looks the same as a healthy folder. For a health check that is the worst way to fail, because nobody is told that half of the search did not happen.

Take "*.xml; *.zip" on a folder holding only an old a.zip. At present the second search is " *.zip" with its leading space, which asks for names that begin with a space, so a.zip is not found, files stays empty and the check passes. With the pieces trimmed, the second search is "*.zip", a.zip is found and its age is judged. Take also "*.zip;a*" on the same folder: today a.zip is appended once per pattern and files.Count is 2, while afterwards it is 1. The age is right either way, but the total is not.

Empty pieces need dropping as well as trimming. "*.zip;" yields a second, empty search, and what that returns depends on the runtime: older .NET finds nothing, newer .NET treats it as everything, so unrelated entries could decide the grade. If no piece is left at all, as with ";" or a blank value, the check has nothing to look for. Returning the usual pass would hide a broken configuration, so I throw an ArgumentException inside the try and let the existing rule that any exception gives CRITICAL with its type and message do the reporting. That seems better than building a second failure result by hand.

With the pieces cleaned up, the separate branch for a value without ';' has no purpose, because Split returns a single piece there. One loop then serves both cases, and a lone pattern with stray spaces gains the same treatment. For duplicates I remember each FullName in a HashSet and keep the first hit, which leaves the order of the list as it is. Calling Distinct on the entries would not help, since each search creates its own objects and they compare by reference. Plain case-sensitive comparison is enough, as all the names come from listing the same folder. The one thing given up is a pattern that deliberately starts or ends with a space, which I consider very unlikely.

The callers I know of pass "*.zip" or "*.xml;*.zip", which have no spaces or empty pieces, so their searches stay the same. Subfolders still count like files. The header comment has to state the new rules. Tests should pin down an old zip found through "*.xml; *.zip", unrelated entries ignored with "*.zip;", a total of one for overlapping patterns, and CRITICAL for ";" even when the folder exists and is empty.

@@ -1,6 +1,8 @@
 /*
  * A health check that grades a folder by the age of its oldest matching entry. The search pattern
- * may hold several patterns separated by ';'; each is searched and the results are pooled. The
+ * may hold several patterns separated by ';'; each is searched and the results are pooled. Spaces
+ * around a pattern and empty parts are ignored, and an entry that several patterns match counts
+ * once. If no pattern is left, nothing could be checked, and that gives CRITICAL as well. The
  * oldest last-write time is compared with the critical limit first, then the warning limit. No
  * match passes, and any exception, such as a missing folder, gives CRITICAL with the exception's
  * type and message.
@@ -39,17 +41,24 @@
 			{
 				var di = new DirectoryInfo(_path);
 				var files = new List<FileSystemInfo>();
-				if (!_searchPattern.Contains(";"))
+				var searches = _searchPattern.Split(new char[] { ';' })
+					.Select(x => x.Trim())
+					.Where(x => x.Length > 0)
+					.ToList();
+				if (searches.Count == 0)
+					throw new ArgumentException($"No usable pattern in search pattern '{_searchPattern}'");
+
+				// The same entry can match more than one pattern; only its first hit is kept.
+				var seen = new HashSet<string>();
+				foreach (var search in searches)
 				{
 					// GetFileSystemInfos returns matching subfolders as well as files, so they
 					// count toward the total and the age.
-					files.AddRange(di.GetFileSystemInfos(_searchPattern));
-				}
-				else
-				{
-					var searches = _searchPattern.Split(new char[] { ';' });
-					foreach (var search in searches)
-						files.AddRange(di.GetFileSystemInfos(search));
+					foreach (var info in di.GetFileSystemInfos(search))
+					{
+						if (seen.Add(info.FullName))
+							files.Add(info);
+					}
 				}
 
 				if (files.Count == 0)
